The tests change the stand-in machine's WMI state through a helper that loads the whole wmi.xml, changes one property and writes the file back. Setting several properties before one apply means a full load-and-save round for each property, and each round scans every instance again. The BIOS test already does this twice in a row, and more of these multi-property setups are likely as power and encryption cases grow. The helper should let a test set several properties, on one or more classes, in one step that reads and writes the file once. Single-property calls should keep working unchanged.

The `Wmi` helper takes a class name, a property name and a value. It loads the wmi.xml under `_root`, finds the one `Instance` element whose `Class` attribute matches, and then the one `Property` element whose `Name` matches. It sets the value and saves the document. Each call is a full parse and a full serialisation of the file, plus a linear scan over all instances.

In `BiosIsRefusedOnBatteryPowerAndWhileBitLockerUsesTheTpm` the setup before the second apply is two back-to-back calls. One puts `BatteryStatus` on `Win32_Battery` back to "2" and the other sets `ProtectionStatus` on `Win32_EncryptableVolume` to "1". The file is therefore loaded twice and written twice. The first write leaves a state, battery fixed but BitLocker not yet on, that nothing ever reads. With today's lines that setup costs two `XDocument.Load` calls, two `Save` calls and two scans of the instance list. What I want is one load, one save, and one pass that indexes the instances.

The fix is a batch form of the helper. It takes any number of (class, property, value) triples as `params`, loads the document once, and builds a lookup of instances keyed by their `Class` attribute. It applies every triple and then saves once. The existing three-string signature stays and forwards one triple to the batch form. The reboot test and the other single-property calls in the BIOS test therefore compile and behave exactly as before. Overload resolution is unambiguous: three string arguments bind to the three-string overload, and tuple arguments can only bind to the `params` array.

I prefer this to the other shape the code hints at, which is a class name plus alternating property/value strings. That shape ties every change in one call to a single class, and the BIOS case spans two classes. Named tuple elements also read better at the call site than a flat string array whose pairing is only a convention. I also looked at skipping the save when the value is already equal. I rejected it: it still costs the load, and it does nothing for the multi-property case that actually repeats the work.

The strictness of the helper has to survive. Today `Single` over instances throws if a class is missing or appears twice, and the same holds for the property. With the lookup I call `Single()` on `instances[className]`. That still throws on zero or several matches, because an `ILookup` returns an empty sequence for a missing key rather than throwing a key error. The property lookup inside the instance stays a `Single` with the same predicate. A mistyped class or property name therefore still fails the test loudly instead of silently doing nothing.

Order inside a batch is applied left to right. If a test ever sets the same property twice in one call, the last value wins, just as two consecutive single calls behave today. An empty batch would load and rewrite the file unchanged. It is harmless, and no caller does it.

No other file calls this private helper, so the signature change has no reach outside the class. Only the BIOS test's two-call setup moves to the batch form. The assertion that follows it still expects "R4 BitLockerAndTpmInUse" against the same final machine state, so no check is loosened. `ILookup` comes from `System.Linq`, which is already imported. The value tuple syntax needs no new using.

For the BIOS scenario, the state the apply sees after the change is the same as before: battery status "2" and protection status "1", written in a single save. A test reading the file afterwards finds the same two property values it would find today. The only difference is the intermediate version of the file, which is never written any more.

@@ -49,12 +49,22 @@
             Run<UpdatesApplyResult>(new ApplyUpdateOperation(Client, Check(), _globalPlugins)).UpdateComponentApplyResultList;
 
         /// <summary>Sets a property of the stand-in machine's WMI instance of the class.</summary>
-        private void Wmi(string className, string property, string value)
+        private void Wmi(string className, string property, string value) => Wmi((className, property, value));
+
+        /// <summary>
+        /// Sets properties of the stand-in machine's WMI instances, each given as class, property and value and applied in order,
+        /// reading and writing the file once for all of them.
+        /// </summary>
+        private void Wmi(params (string ClassName, string Property, string Value)[] settings)
         {
             string file = Path.Combine(_root, "wmi.xml");
             XDocument wmi = XDocument.Load(file);
-            wmi.Root.Elements("Instance").Single(instance => (string)instance.Attribute("Class") == className)
-                .Elements("Property").Single(element => (string)element.Attribute("Name") == property).Value = value;
+            ILookup<string, XElement> instances = wmi.Root.Elements("Instance").ToLookup(instance => (string)instance.Attribute("Class"));
+            foreach ((string className, string property, string value) in settings)
+            {
+                instances[className].Single()
+                    .Elements("Property").Single(element => (string)element.Attribute("Name") == property).Value = value;
+            }
             wmi.Save(file);
         }
 
@@ -103,8 +113,7 @@
 
             Wmi("Win32_Battery", "BatteryStatus", "1");
             Assert.Equal(new[] { "R4 PowerAdapterRequired" }, Codes(Apply()));
-            Wmi("Win32_Battery", "BatteryStatus", "2");
-            Wmi("Win32_EncryptableVolume", "ProtectionStatus", "1");
+            Wmi(("Win32_Battery", "BatteryStatus", "2"), ("Win32_EncryptableVolume", "ProtectionStatus", "1"));
             Assert.Equal(new[] { "R4 BitLockerAndTpmInUse" }, Codes(Apply()));
             Wmi("Win32_Tpm", "IsActivated_InitialValue", "false");
             Assert.Equal(new[] { "R4 Succeeded" }, Codes(Apply()));
